When a scanned QR text has too few fields for its type, the cast and cast-unit-today parsers run off the end of the field array and rely on a catch-all to turn that into an empty result. An ordinary bad scan therefore looks just like a real failure in a service or view model. The stack, transport and cast parsers also each repeat the same id and company check. Please make short or non-numeric fields a plainly handled case and state the shared check once. Every QR text must keep giving the result it gives today.

The parsers here receive an array of fields and read them by position with int.TryParse. That call copes well with text that is not a number, but it can do nothing about a position that does not exist. Parse only guarantees three fields, so a type that reads index 3 or 4 can index past the end. The outcome is an exception thrown for input that is merely incomplete, caught a few lines further down and turned into an empty result.

The cast parser shows this most clearly, because its own comment says that with only three fields, reading field 3 throws and the catch returns null. Take ImpactCast,7,12. The array has length 3, the first condition reads qrSplit[3], an IndexOutOfRangeException is raised, the catch swallows it, and null comes back. The answer is right, but the code reaches it by accident of array bounds rather than by a decision.

The cast-unit-today parser has the same shape. With ImpactCastUnitToday,2,7,4 there are four fields; indexes 1, 2 and 3 parse to 2, 7 and 4, and then reading index 4 throws. After the catch, the method returns a fresh ImpactCastUnitData, the Invalid record with every number at 0. Again the result is the intended one and only the route is poor.

Why it matters: those catch blocks also cover things that are genuinely unexpected, such as missing login settings or a view model constructor that fails. While a short scan uses the same path, someone debugging with first-chance exceptions on cannot tell a smudged label from a broken service. Once incomplete text stops throwing, whatever still reaches a catch deserves attention.

The core of the solution is one small helper, TryGetInt, which takes the fields, an index and an out value. If the index is at or beyond the array length, it sets the value to 0 and returns false; otherwise it hands the field to int.TryParse. It behaves exactly like the existing calls for every field that exists, so whitespace and sign handling do not shift. For ImpactCast,7,12 it sees index 3 against length 3, returns false, and the cast parser returns null with nothing thrown.

I consider raising the minimum field count in Parse per type instead, and reject it. Parse returns Invalid when that check fails, whereas today a three-field cast returns the ImpactCast type with a null object. A caller may well use that difference to choose a message, so the type must still be reported and the shortage must be settled inside the type's own parser.

The second awkwardness is repetition. Stack, transport and cast each read the item id from index 2 and the production company from index 1, then compare the company with _loginSettings.ProductionCompanyId. Only the object built at the end differs, plus the extra cast unit id. I put that into ParseCompanyGroup, which receives the fields and a function that builds the group from the item id. Stack and transport become one statement each, and cast reads index 3 before delegating.

The comparison itself stays literally the same, and so does the try around it. If _loginSettings is null, reading the company still throws and still ends in null, and a constructor that throws while the function runs is still caught, because the function is invoked inside that try. I do not want to remove the catch altogether: the view model constructors probably pull in services, and letting their exceptions escape from Parse would be a new behaviour for callers.

For the element type the present flow is more roundabout than it needs to be. It declares projectId as 0, parses it only when there are exactly six fields, and then returns null if it is still 0. So ImpactElement,123,a,b,45, with five fields, gives null because projectId never moves off 0. ImpactElement,123,a,b,c,45 goes on to ask the server about project 45.

I express that as one condition: exactly six fields, a numeric item id, a numeric project id, and a project id other than 0. The five-field example now stops at the length test and falls through to the same null, and the six-field one reaches the client with item 123 and project 45 as before. The project and designFactory placeholders have no use once the checks come first, so the padded name becomes a local where it is computed and the design factory is passed directly.

Cast planning does not overrun today, since index 1 always exists after the three-field check and Skip(3) is harmless on a short array. It does collect all planning ids in a list before finding out whether the cast unit id is numeric. I check the cast unit id first and build the groups in a single pass. ImpactCastPlanning,7,x,10, 11,ab still yields two groups, for 10 and 11, and a text with no planning ids still yields an empty list rather than null.

Two details in that method must survive. The planning ids are trimmed before parsing, and Trim removes some Unicode blanks that int.TryParse on its own would refuse, so I keep the explicit Trim there instead of routing those fields through TryGetInt. The constructor is also called with the cast unit id first, while the cast parser passes the item id first. That looks inconsistent, but whether it is deliberate still has to be checked, so I leave both orders alone.

Storage only needs its field read through the same helper, with -1 kept for a non-numeric id. Two comments need care as well: the summary at the top says each parser catches its own exceptions and that this is what absorbs malformed input, and the remark in Parse says longer types fail inside their parser. Both should describe the explicit rejection. The parser is registered as a singleton for IImpactQrTextParser, and neither the constructor nor a public signature is affected.

Tests should pin results rather than the mechanism. Useful cases are a cast with three fields giving ImpactCast and null, a cast-unit-today with four fields giving the Invalid record, and an element with five fields, or with project id 0, giving null without any client being requested. Stack, transport and cast each need one matching and one foreign company. A planning text with a blank and a non-numeric entry should give two groups in order, and a non-numeric cast unit id there should give null.

@@ -1,9 +1,10 @@
 /*
  * Turns comma-separated QR text into model objects. Parse splits the text, requires at least three
  * fields, reads the model type from the first field, and hands the fields to one parser for each
- * type; GetImpactModelType runs only the first steps. Each type parser catches its own exceptions
- * and returns null, -1 or an empty cast unit record instead, so malformed input does not raise an
- * exception from Parse. Element parsing calls the server synchronously to look up the project.
+ * type; GetImpactModelType runs only the first steps. A missing or non-numeric field is rejected
+ * through TryGetInt without an exception, and the type parser then returns null, -1 or an empty
+ * cast unit record. Exceptions from services, the server or view models are caught and give the
+ * same empty results. Element parsing calls the server synchronously to look up the project.
  */
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Enums;
@@ -41,7 +42,7 @@
         {
             var qrSplit = Split(qr);
             // Three fields are the fewest that any QR type reads; types that read further fields
-            // fail inside their own parser and return their empty result.
+            // reject a shorter QR inside their own parser and return their empty result.
             if (qrSplit == null || qrSplit.Length < 3)
             {
                 return (ImpactModelTypes.Invalid, null);
@@ -110,6 +111,21 @@
             return impactModelType;
         }
 
+        /// <summary>
+        /// Reads one field as an integer. Returns false when the QR has no field at that index or
+        /// when the field is not numeric, so a short QR can be rejected without an exception.
+        /// </summary>
+        private static bool TryGetInt(string[] qrSplit, int index, out int value)
+        {
+            if (index >= qrSplit.Length)
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(qrSplit[index], out value);
+        }
+
         private string[]? Split(string qr)
         {
             try
@@ -127,25 +143,13 @@
         {
             try
             {
-                if (int.TryParse(qrSplit[1], out int itemId)) // Id = QrSplit[1]
-                {
-                    string project = string.Empty;
-                    string designFactory = string.Empty;
-                    var projectId = 0;
-
-                    // Only a six-field QR can carry a project id; with any other length, projectId
-                    // stays 0 and the check below returns null. Example:
-                    // ImpactElement,123,a,b,c,45 gives item 123 and project 45.
-                    if (qrSplit.Length == 6 && int.TryParse(qrSplit[5], out projectId) == false)
-                    {
-                        return null;
-                    }
-
-                    if (projectId == 0)
-                    {
-                        return null;
-                    }
-
+                // Only a six-field QR can carry a project id; any other length, or a project id of
+                // 0, gives null. Example: ImpactElement,123,a,b,c,45 gives item 123 and project 45.
+                if (qrSplit.Length == 6 &&
+                    TryGetInt(qrSplit, 1, out int itemId) && // Id = QrSplit[1]
+                    TryGetInt(qrSplit, 5, out int projectId) && // ProjectId = QrSplit[5]
+                    projectId != 0)
+                {
                     // Use internal project id from QR
                     using var client = _mobileClientFactory.GetClient();
                     // Blocks the calling thread until the server returns project data for the id.
@@ -154,10 +158,9 @@
                     {
                         // The project name is padded on the left with spaces to 12 characters
                         // before it reaches the view model.
-                        project = projectData.Project.PadLeft(12);
-                        designFactory = projectData.DesignFactory;
-
-                        return new ElementViewModel(itemId, designFactory, project, projectId);
+                        string project = projectData.Project.PadLeft(12);
+
+                        return new ElementViewModel(itemId, projectData.DesignFactory, project, projectId);
                     }
                 }
             }
@@ -171,16 +174,26 @@
 
         private object? ParseImpactStack(string[] qrSplit)
         {
-            try
-            {
-                if (int.TryParse(qrSplit[2], out int itemId) && // Id = QrSplit[2]
-                    int.TryParse(qrSplit[1], out int productionCompanyId)) // ProductionCompanyId = QrSplit[1]
-                {
-                    // A stack QR is accepted only when its company matches the logged-in
-                    // production company; otherwise null is returned.
+            return ParseCompanyGroup(qrSplit, itemId => new StackElementGroupViewModel(itemId));
+        }
+
+        /// <summary>
+        /// Shared by the stack, transport and cast types, which all carry the production company
+        /// in field 1 and the item id in field 2. Only the group that is built from the item id
+        /// differs, so the caller supplies it.
+        /// </summary>
+        private object? ParseCompanyGroup(string[] qrSplit, Func<int, object> createGroup)
+        {
+            try
+            {
+                if (TryGetInt(qrSplit, 2, out int itemId) && // Id = QrSplit[2]
+                    TryGetInt(qrSplit, 1, out int productionCompanyId)) // ProductionCompanyId = QrSplit[1]
+                {
+                    // A QR is accepted only when its company matches the logged-in production
+                    // company; otherwise null is returned.
                     if (productionCompanyId == _loginSettings.ProductionCompanyId)
                     {
-                        return new StackElementGroupViewModel(itemId);
+                        return createGroup(itemId);
                     }
                 }
             }
@@ -194,78 +207,45 @@
 
         private object? ParseImpactTransport(string[] qrSplit)
         {
-            try
-            {
-                if (int.TryParse(qrSplit[2], out int itemId) && // Id = QrSplit[2]
-                    int.TryParse(qrSplit[1], out int productionCompanyId)) // ProductionCompanyId = QrSplit[1]
-                {
-                    // Applies the same company check as for stacks.
-                    if (productionCompanyId == _loginSettings.ProductionCompanyId)
-                    {
-                        return new TransportElementGroupViewModel(itemId);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Handled below
-            }
-
-            return null;
+            return ParseCompanyGroup(qrSplit, itemId => new TransportElementGroupViewModel(itemId));
         }
 
         private object? ParseImpactCast(string[] qrSplit)
         {
-            try
-            {
-                // A cast QR needs four fields; with only three, reading field 3 throws and the
-                // catch returns null.
-                if (int.TryParse(qrSplit[3], out int castUnitId) && // CastUnitId = QrSplit[3]
-                    int.TryParse(qrSplit[1], out int productionCompanyId) && // ProductionCompanyId = QrSplit[1]
-                    int.TryParse(qrSplit[2], out int itemId)) // Id = QrSplit[2]
-                {
-                    if (productionCompanyId == _loginSettings.ProductionCompanyId)
-                    {
-                        return new CastElementGroupViewModel(itemId, castUnitId);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Handled below
-            }
-
-            return null;
+            // A cast QR needs four fields; with only three there is no cast unit id, so null is
+            // returned. Example: ImpactCast,7,12,3 gives item 12 and cast unit 3 for company 7.
+            if (!TryGetInt(qrSplit, 3, out int castUnitId)) // CastUnitId = QrSplit[3]
+            {
+                return null;
+            }
+
+            return ParseCompanyGroup(qrSplit, itemId => new CastElementGroupViewModel(itemId, castUnitId));
         }
 
         private object? ParseImpactCastPlanning(string[] qrSplit)
         {
             try
             {
+                if (!TryGetInt(qrSplit, 1, out int castUnitId)) // CastUnitId = QrSplit[1]
+                {
+                    return null;
+                }
+
                 var itemList = new List<object>();
-                var planningIdList = new List<int>();
 
                 // Every field from index 3 onward is a planning id; surrounding blanks are trimmed
                 // and non-numeric fields are skipped. Example: ImpactCastPlanning,7,x,10, 11,ab
                 // gives ids 10 and 11.
                 foreach (var id in qrSplit.Skip(3))
                 {
-                    if (int.TryParse(id.Trim(), out int parsed))
+                    if (int.TryParse(id.Trim(), out int planningId))
                     {
-                        planningIdList.Add(parsed);
+                        itemList.Add(new CastElementGroupViewModel(castUnitId, planningId));
                     }
                 }
 
-                if (int.TryParse(qrSplit[1], out int castUnitId))
-                {
-                    foreach (var item in planningIdList)
-                    {
-                        itemList.Add(new CastElementGroupViewModel(castUnitId, item));
-                    }
-
-                    // If no planning id parses, an empty list is returned rather than null.
-                    return itemList;
-                }
+                // If no planning id parses, an empty list is returned rather than null.
+                return itemList;
             }
             catch (Exception)
             {
@@ -282,7 +262,7 @@
                 var _storageLocationData = MauiProgram.ServiceProvider.GetService<IStorageLocationsData>();
                 // Returns -1 when the id is not numeric, when the storage location service is
                 // missing, or when it has no location with that id.
-                if (!int.TryParse(qrSplit[1], out int itemId))
+                if (!TryGetInt(qrSplit, 1, out int itemId)) // Id = QrSplit[1]
                 {
                     return -1;
                 }
@@ -303,10 +283,11 @@
         {
             try
             {
-                if (int.TryParse(qrSplit[1], out var modelType) &&
-                    int.TryParse(qrSplit[2], out var productionCompanyId) &&
-                    int.TryParse(qrSplit[3], out var divisionId) &&
-                    int.TryParse(qrSplit[4], out var castUnitId))
+                // Needs five fields; a shorter QR gives the Invalid record below.
+                if (TryGetInt(qrSplit, 1, out var modelType) &&
+                    TryGetInt(qrSplit, 2, out var productionCompanyId) &&
+                    TryGetInt(qrSplit, 3, out var divisionId) &&
+                    TryGetInt(qrSplit, 4, out var castUnitId))
                 {
                     // The fixed model type goes first, and the four parsed integers fill the
                     // remaining constructor parameters in order.
